While `Normalize` resamples a file, that file is missing from its own path or only partly written, and the only good copy sits in a temporary file. If the process ends during resampling, the user is left with no usable audio file where it belongs. The original should stay untouched at its path for as long as resampling runs, and be replaced only by a finished output. A failed resampling must not touch the original at all. If the replacement itself fails, the original should be put back as it is today. The return value keeps its meaning.

When the gain is below 40, `Normalize` moves the source to `tempFilePath` first and then calls `Resample(tempFilePath, audioFilePath, ...)`. The resampler therefore writes its output directly to the path the user knows. From the first `FileMove` until `Resample` returns, that path holds either nothing or an unfinished file.

The `catch` block repairs this if an exception arrives, by deleting the partial output and moving the source back. That only works while the process is alive to run it. If the process is killed or the machine loses power during resampling, no `catch` runs, and the original remains under a temporary name that nothing records. Resampling is probably the slowest step here, so the risky state lasts for most of the work. Anything else that opens the file in that time also finds it missing or truncated.

The cause is the direction of the resampling, so I turn it around: the resampler reads from `audioFilePath` and writes to `tempFilePath`. The original is not moved until `Resample` has returned, and only then do the two files change places. The call still takes the source path first and the output path second, so the resampler is used in the same way as before. The temporary name still carries the extension of the audio file, which matters if the resampler picks its output format from the extension.

The simplest replacement would be to delete the original and move the finished output into its place. I reject that, because a failure of the move would then leave no original to restore. Moving the output straight onto the existing file is not safe to assume either, since the present code deletes whatever is at `audioFilePath` before it moves the source back, which suggests that `FileMove` does not overwrite. So the swap moves the original to a second temporary file, moves the output in, and deletes that backup last. I put this in a private method, `ReplaceAudioFile`, because it has its own failure handling and would otherwise nest deeply inside `Normalize`.

There are two ways for the swap to fail. If the original cannot be moved to the backup path, it is still in place, so I only delete whatever may have been left at the backup path and rethrow. If the output cannot be moved in, I delete any partial file at `audioFilePath` and move the backup back, ignoring a failure of that restore just as the present code does. The backup is never deleted on this branch, so the original survives even if it cannot be restored. In both cases the rethrown exception reaches the `catch` in `Normalize`, which now only has to set `normalizeSucceeded` to false.

The meaning of `tempFilePath` changes from the moved source to the resampled output, and the `finally` block still suits it. After a failed resampling or a failed swap it holds an output nobody wants, and it is deleted. After a successful swap the output has become the audio file, so I set `tempFilePath` to null, and no deletion is attempted for a file that has moved away. `sourceMoved` has no purpose any more, because `Normalize` itself no longer moves the source.

Take `song.mp3` with a gain of 12.5, and suppose the temporary name is `t1.mp3`. If `Resample` throws halfway, the present lines have already moved `song.mp3` to `t1.mp3`, so they delete the partial `song.mp3`, move `t1.mp3` back and return false. The new lines make no `FileMove` call at all: they delete `t1.mp3`, leave `song.mp3` alone and return false. If the process dies at the same point, today leaves a partial `song.mp3`, or none, with the original in `t1.mp3`, whereas the new order leaves `song.mp3` intact and at most a stray `t1.mp3`. With a gain of 40.0 neither version resamples, and both return true.

The swap has a cost. There is still a moment between its two moves when `audioFilePath` is empty, but it lasts only as long as moving files, not as long as resampling. If the temporary folder is on another volume, each move is probably a copy, so a success copies twice where it copies once today. The output is also created in the temporary folder, so on some file systems it may keep the permissions it got there, and that should be checked on the target platform.

Tests should pin down the order on success: `Resample` from the audio path to the temporary path, then original to backup, output to audio path, and backup deleted. When `Resample` throws, a test should verify that the audio path is neither moved nor deleted and that the result is false. When the second move throws, the backup must be moved back, and it must not be deleted even if that restore throws as well. Existing tests that expect the source to be moved before resampling will probably need to follow the new order.

@@ -30,13 +30,13 @@
 
         /// <summary>
         /// Returns false on any exception, including from the gain calculator; true also when no
-        /// resampling was needed.
+        /// resampling was needed. The original stays at its path while resampling runs and is
+        /// only replaced by a complete output file.
         /// </summary>
         public bool Normalize(string audioFilePath, EncodingBitrates bitrates)
         {
             var normalizeSucceeded = true;
             string tempFilePath = null;
-            var sourceMoved = false;
             try
             {
                 var gain = audioGainCalculator.CalculateGain(audioFilePath);
@@ -44,30 +44,17 @@
                 if (gain.HasValue && gain.Value < 40.0)
                 {
                     tempFilePath = pathHelper.GetTempFileName(path.GetExtension(audioFilePath));
-                    // The source is moved aside so the resampler can write its output to the
-                    // original path; if resampling fails the original file is moved back.
-                    fileSystem.FileMove(audioFilePath, tempFilePath);
-                    sourceMoved = true;
-                    audioResampler.Resample(tempFilePath, audioFilePath, gain.Value, bitrates);
+                    // The resampler writes to the temporary file, so the original stays at its
+                    // path until the output is complete.
+                    audioResampler.Resample(audioFilePath, tempFilePath, gain.Value, bitrates);
+                    ReplaceAudioFile(audioFilePath, tempFilePath);
+                    // The temporary copy has become the audio file.
+                    tempFilePath = null;
                 }
             }
             catch
             {
                 normalizeSucceeded = false;
-                if (sourceMoved)
-                {
-                    var sourcePath = tempFilePath;
-                    // Keep the temporary copy whether or not it can be restored.
-                    tempFilePath = null;
-                    try
-                    {
-                        fileSystemCleaner.TryDeleteFile(audioFilePath);
-                        fileSystem.FileMove(sourcePath, audioFilePath);
-                    }
-                    catch
-                    {
-                    }
-                }
             }
             finally
             {
@@ -79,5 +66,41 @@
             }
             return normalizeSucceeded;
         }
+
+        /// <summary>
+        /// Moves the resampled file to the path of the audio file. The original is kept as a
+        /// backup until that has succeeded, and is moved back if it fails.
+        /// </summary>
+        private void ReplaceAudioFile(string audioFilePath, string resampledFilePath)
+        {
+            var backupFilePath = pathHelper.GetTempFileName(path.GetExtension(audioFilePath));
+            try
+            {
+                fileSystem.FileMove(audioFilePath, backupFilePath);
+            }
+            catch
+            {
+                fileSystemCleaner.TryDeleteFile(backupFilePath);
+                throw;
+            }
+            try
+            {
+                fileSystem.FileMove(resampledFilePath, audioFilePath);
+            }
+            catch
+            {
+                // Keep the backup whether or not it can be restored.
+                try
+                {
+                    fileSystemCleaner.TryDeleteFile(audioFilePath);
+                    fileSystem.FileMove(backupFilePath, audioFilePath);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            fileSystemCleaner.TryDeleteFile(backupFilePath);
+        }
     }
 }
